In the Nature 18 mission, the steam tank wakes for good the first time the hero comes near it or damages it. Its scripted route still sends it between its two stops while its AI is on, and it never goes back to being a quiet patrol. The tank should leave its route while awake. Once the hero has been well outside its wake distance for about eight seconds and it has taken no noticeable damage in that time, it should settle, resume the leg it was on, and be wakeable again by approach or fresh damage. Otherwise retreating from it means nothing.

The tank in this mission has two modes. It starts with its AI disabled and is moved only by orders from a four-step loop, and it ends with its AI enabled. The switch between them goes one way. `Creep1` waits once for the hero to come within 6 of `Cr2` and then calls `Cr2.ai.Enable()`. `Cr2HP` waits once for health to fall under 0.99 and makes the same call. After that both coroutines are finished and nothing disables the AI again.

The second half of the problem is that waking the tank does not touch the route. Neither trigger stops the `Patrole2Step` coroutines, and the comment above the first step says that only the tank's death ends the loop. So while the AI is on, step 2 still calls `SetTargetNode(MeetingPoint3)` and step 4 still calls `SetTargetNode(MeetingPoint2)`. A woken tank therefore has two sources of orders, and the scripted one probably drags it away from whatever the AI has chosen to do.

Either half could be fixed alone, but not well. If I only stop the route on waking, a tank whose target has run off has nothing left to send it anywhere. If I only disable the AI later, the route still interferes during the fight. The two belong together: waking suspends the route, calming resumes it. I keep one `tankAwake` flag for this and let one method, `WakeTank`, make the transition for both triggers.

For suspending the route I considered testing the flag in every step. The trouble is that a step can be parked in a wait when the tank wakes and still be parked when it calms down, and starting the loop again would then leave two chains giving orders. Stopping the steps outright avoids that. They are already started by name, so `StopCoroutine` with the four names reaches whichever one is running. A nested arrival wait may keep polling after its parent step is stopped, but when it finishes it has no parent left to continue, so it issues no order.

Resuming needs to know which leg was interrupted. I record the destination in `tankHeading` each time the tank is sent somewhere, through a small `SendTank` helper used by `Creep1`, step 2 and step 4. On resuming, a heading of `MeetingPoint3` enters the loop at step 3, the one that waits for arrival there, and anything else enters at step 1. If the tank was interrupted during its 3 second pause at a stop, it goes back to that stop and pauses again, which seems natural for a patrol.

Deciding when the tank is calm is the delicate part. Using the wake distance of 6 for this as well would be wrong, because a hero standing at 7 or 8 is probably still in the fight. So I use a wider distance of 12 to keep an already woken tank awake and leave 6 as the distance that wakes it. The gap also prevents flicker when the hero hovers around a single boundary.

The proximity checks run as two separate coroutines for a reason. Suppose the tank is woken by a hit from 8 away. The wait for 6 is still pending at that moment, and it stays pending while the hero remains at 8. If that wait were also responsible for noticing that the hero is still around, it would notice nothing. `TankTrackHero` therefore always uses 12 and only refreshes `tankLastContact`, and it never wakes anything. The loop in `Creep1` always uses 6 and does the waking.

Damage needs more than its present single check. Once the tank is below 99% health, waiting again for the same threshold would finish at once, and the tank would be woken the moment it calmed down. I walk the threshold downwards a whole percent at a time instead. The first value is 99 / 100f, the same float as 0.99f, so the first hit wakes the tank exactly when it does now. Each later percent lost counts as fresh contact.

Take a tank hit down to 80% from a distance of 20. Today the wait for 0.99 completes, the AI goes on, and that is permanent, with the route still running. Under the new lines the same wait completes and `WakeTank` stops the route and enables the AI. The loop then runs through 0.98 down to 0.81 and settles on waiting for less than 0.80. If nothing more happens, the tank calms after 8 seconds. A later hit taking it to 78% wakes it again.

Now take a hero who walks to 5, then retreats to 15 without a blow struck. Today the AI stays enabled for the rest of the mission. With the change, the last contact is recorded shortly before the hero passes 12. `TankCalmDown` looks every 0.5 seconds, so the tank settles between 8 and roughly 8.5 seconds after that contact. If the hero stops at 10 instead, contact keeps being refreshed and the tank stays awake. If the hero returns to 10 after it has calmed, the tank stays on its route until the hero comes within 6.

Some limits follow from the percent steps. A scratch that does not cross the next whole percent is not noticed, much as a first hit that leaves the tank at 99% or more is not noticed today. If something heals the tank, levels already passed are not watched a second time, so only damage below the previous low counts. I accept both, because the helper I have takes a fraction and the alternative is to rely on health members that I would have to guess at.

Death needs care because there are now loops. Every loop tests `IsAlive`, and `WakeTank` returns early for a dead tank. That is one small difference from today, where a single killing blow would still lead to `ai.Enable()` on the dead unit. `TankCalmDown` tests again after its half-second wait, so it does not hand a route to a tank that died in between. The pause after each proximity hit also matters: if `WaitForHeroAppearsAt` finishes at once when the hero is already close, the loop would otherwise spin without yielding any time.

I am assuming that `WaitForHeroAppearsAt` completes for a hero who is already inside the radius, and not only when he crosses it. Its present use suggests a plain distance check, but that still has to be confirmed, because the tracking depends on it. It is also worth checking that `ai.Disable()` drops a current attack cleanly, since so far it is called only just after the spawn.

A play-through or test should pin down four things. The tank receives no route order while awake. It goes back to the stop it was heading for, on both legs, and only one chain of steps runs after several cycles of waking and calming. It stays awake with the hero at 10 but settles with the hero beyond 12. And a damaged tank that has settled does not wake again until it is approached or loses more health.

@@ -4,6 +4,8 @@
  * back-and-forth route, and a Hammer-led squad moving as a column. StartScenario starts every
  * coroutine at once. The tank's route is a ring of four coroutines that start each other by name.
  * The tank's AI stays off until the hero comes near it or damages it, whichever happens first.
+ * While the AI is on, the route is suspended. When the hero has kept away for a while and the tank
+ * has lost no more health, the AI goes off again and the tank takes up its route where it left it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
 	public AudioClip helloSound;
 	Monster Cr1, Cr2;
 	Monster SL;
+
+	// The hero wakes the tank inside TankWakeDistance. An awake tank calms down once the hero has
+	// been outside the wider TankSightDistance, and its health has not dropped, for TankCalmDelay
+	// seconds.
+	const int TankWakeDistance = 6;
+	const int TankSightDistance = 12;
+	const float TankCalmDelay = 8f;
+	const float TankCheckInterval = 0.5f;
+	bool tankAwake;
+	float tankLastContact;
+	// The route point the tank was last sent to, so that the route can go on from there.
+	Node tankHeading;
 	
 	protected override void StartScenario ()
 	{
@@ -106,26 +120,103 @@
 		Patrol(Cr1, MeetingPoint, MeetingPoint1);
 
 		Cr2 = Spawn(MonsterKind.SteamTank, Player.ComputerAlly, null, true);
-		// The tank's AI is switched off, so only the scripted route moves it. Two triggers turn
-		// the AI back on: Cr2HP on first damage, and the hero-proximity wait below with a value of
-		// 6.
+		// The tank's AI is switched off, so only the scripted route moves it. Two triggers wake
+		// it: Cr2HP on damage, and the hero-proximity loop below with TankWakeDistance.
+		// TankCalmDown switches the AI off again, so both triggers keep watching until the tank
+		// is dead.
 		Cr2.ai.Disable();
-		Cr2.SetTargetNode(MeetingPoint2);
+		SendTank(MeetingPoint2);
 		// The route is started by name because each step calls StopCoroutine with a string, and in
 		// Unity that only affects coroutines started by that name.
 		StartCoroutine("Patrole2Step1");
 		StartCoroutine(Cr2HP());
-
-		yield return StartCoroutine(WaitForHeroAppearsAt(Cr2, 6));
-		
+		StartCoroutine(TankTrackHero());
+		StartCoroutine(TankCalmDown());
+
+		while (Cr2.IsAlive())
+		{
+			yield return StartCoroutine(WaitForHeroAppearsAt(Cr2, TankWakeDistance));
+			WakeTank();
+			yield return new WaitForSeconds(TankCheckInterval);
+		}
+	}
+	
+	IEnumerator Cr2HP()
+	{
+		// The first hit that takes the tank below 99% health wakes it. After that the threshold
+		// goes down one percent at a time, so old damage does not wake a calmed tank, but new
+		// damage does.
+		for (int percent = 99; percent > 0 && Cr2.IsAlive(); percent--)
+		{
+			yield return StartCoroutine(WaitForUnitHpLessPercent(Cr2.attackable, percent / 100f));
+			WakeTank();
+		}
+	}
+	
+	IEnumerator TankTrackHero()
+	{
+		// Only notes that the hero is still around. This never wakes the tank by itself.
+		while (Cr2.IsAlive())
+		{
+			yield return StartCoroutine(WaitForHeroAppearsAt(Cr2, TankSightDistance));
+			tankLastContact = Time.time;
+			yield return new WaitForSeconds(TankCheckInterval);
+		}
+	}
+	
+	IEnumerator TankCalmDown()
+	{
+		while (Cr2.IsAlive())
+		{
+			yield return new WaitForSeconds(TankCheckInterval);
+			// The tank may have died during the wait.
+			if (tankAwake && Cr2.IsAlive() && Time.time - tankLastContact >= TankCalmDelay)
+			{
+				tankAwake = false;
+				Cr2.ai.Disable();
+				ResumeTankRoute();
+			}
+		}
+	}
+	
+	void WakeTank()
+	{
+		if (!Cr2.IsAlive())
+			return;
+		
+		tankLastContact = Time.time;
+		if (tankAwake)
+			return;
+		
+		tankAwake = true;
+		StopTankRoute();
 		Cr2.ai.Enable();
 	}
 	
-	IEnumerator Cr2HP()
-	{
-		// With 0.99, the AI wakes as soon as any hit takes the tank below 99% health.
-		yield return StartCoroutine(WaitForUnitHpLessPercent(Cr2.attackable, 0.99f));
-		Cr2.ai.Enable();
+	void SendTank(Node target)
+	{
+		tankHeading = target;
+		Cr2.SetTargetNode(target);
+	}
+	
+	void StopTankRoute()
+	{
+		// Any of the steps may be the one that is running, so all of them are stopped.
+		StopCoroutine("Patrole2Step1");
+		StopCoroutine("Patrole2Step2");
+		StopCoroutine("Patrole2Step3");
+		StopCoroutine("Patrole2Step4");
+	}
+	
+	void ResumeTankRoute()
+	{
+		// Steps 1 and 3 are the ones that wait for the tank to arrive, so the route goes on with
+		// the step that belongs to the interrupted leg.
+		SendTank(tankHeading);
+		if (tankHeading == MeetingPoint3)
+			StartCoroutine("Patrole2Step3");
+		else
+			StartCoroutine("Patrole2Step1");
 	}
 	
 	/// <summary>
@@ -133,6 +224,8 @@
 	/// then starts step 2. Step 2 sends it to MeetingPoint3, step 3 waits and pauses the same way,
 	/// and step 4 sends it back and restarts step 1. IsAlive is checked only on entry to each step,
 	/// so once the tank is dead no further step is started and the loop ends.
+	/// WakeTank stops the loop while the tank's AI is on, and ResumeTankRoute enters it again at
+	/// step 1 or step 3, depending on where the tank was heading.
 	/// </summary>
 	IEnumerator Patrole2Step1()
 	{
@@ -150,7 +243,7 @@
 	{
 		if (Cr2.IsAlive())
 		{
-			Cr2.SetTargetNode(MeetingPoint3);
+			SendTank(MeetingPoint3);
 			StartCoroutine("Patrole2Step3");
 		}
 		else
@@ -174,7 +267,7 @@
 	{
 		if (Cr2.IsAlive())
 		{
-			Cr2.SetTargetNode(MeetingPoint2);
+			SendTank(MeetingPoint2);
 			StartCoroutine("Patrole2Step1");
 		}
 		else
